The output filter graph draws the same curve for every filter family. Bessel and Linkwitz-Riley settings are plotted as Butterworth curves of the same slope, so a Linkwitz-Riley crossover looks 3 dB down at its corner instead of 6 dB. The window already saves and loads Linkwitz-Riley 36 and 48 dB/octave settings. However, the dropdown does not list them, and the graph draws them as 6 dB/octave. The graph should show each family's real magnitude response at every slope the window can store. Those two Linkwitz-Riley slopes should be selectable.

The plot is built by CreatePlotModel. It reads the stored frequency, gain, slope and type for filter slot 0. It turns the slope into an order n through a switch over 6, 12, 18 and 24, and picks one of two lambdas depending on whether the type is "hp". Both lambdas use the Butterworth magnitude formula 1/sqrt(1+r^(2n)), with r being fc/f for a high pass and f/fc for a low pass. The family code is never read. The method's own summary admits this: every family with the same slope draws the same curve. For a user choosing between Butterworth, Bessel and Linkwitz-Riley, the graph therefore shows nothing that tells them apart.

The second gap is in the family list. Its doc comment maps indices 7 and 8 to "l" at 12 and 24. Yet both UpdateFormValues and ComboBox_family_SelectionChanged already handle indices 9 and 10, as "l" at 36 and 48. arrayFilterFamily has only nine entries. So a stored "l" with slope 36 loads as SelectedIndex 9, which points past the end of the list, and the user has no way to pick those two slopes. In CreatePlotModel the slope switch has no case for 36 or 48, so n stays at 1 and such a filter is drawn as a 6 dB/octave slope. The save and load code has already committed to those two slopes, so the list and the plot are what lag behind. I add "Linkwitz-Riley 36dB/octave" and "Linkwitz-Riley 48dB/octave" at positions 9 and 10, where the existing switches expect them. I also teach the order switch that 36 is order 6 and 48 is order 8.

Next I need a per-family magnitude. The mirror trick the current code uses still works for every family. For a normalised low pass H, the high pass is H(1/s), and its magnitude at ratio fc/f equals the low pass's magnitude at f/fc. So I compute one ratio, f/fc for a low pass and fc/f for a high pass, and pass it with the family code and order to one helper. That helper returns the amplitude ratio. The two near-duplicate lambdas then collapse into one, which captures the family, the order and a highPass flag read from the repository next to the frequency and gain.

Butterworth stays exactly as it is: 1/sqrt(1+ratio^(2n)). Linkwitz-Riley of order n is two Butterworth filters of order n/2 in series. The order n/2 Butterworth magnitude 1/sqrt(1+ratio^n), taken twice, gives 1/(1+ratio^n). This is exact and costs nothing. It gives -6.02 dB at the corner for every Linkwitz-Riley slope, which is the property users look for in a crossover. That formula only makes sense for even orders. The window can only save "l" with 12, 24, 36 or 48, which are orders 2, 4, 6 and 8. Any odd order arriving from elsewhere falls back to the Butterworth curve rather than drawing something with no real meaning.

Bessel has no closed form like that, so I evaluate the Bessel polynomial directly. For orders 1 to 4 the polynomials, lowest power first, are 1+s, 3+3s+s², 15+15s+6s²+s³ and 105+105s+45s²+10s³+s⁴. The magnitude is B(0)/|B(jw)|. Evaluating at s=jw only needs to know that (jw)^k is w^k times 1, j, -1 or -j in turn. So I accumulate the real and imaginary parts with a switch on k % 4 and take the root of their squared sum.

This uses plain doubles rather than a complex number type. The project may not reference the assembly that holds one, and four coefficients do not justify a new dependency. Bessel polynomials have all their roots in the left half plane, so |B(jw)| is never zero and the division is safe across the whole 10 Hz to 30 kHz sweep.

These polynomials are normalised for delay, not for the -3 dB point. Drawn as they stand, a Bessel filter set to 1 kHz would sit well above -3 dB there. That is not how the slope and frequency controls are meant to read next to the Butterworth entries. So I scale w by the standard corner factors 1.3617, 1.7557 and 2.1139 for orders 2, 3 and 4, and by 1 for order 1. For order 2 I check this by hand. With w = 1.3617, w² is about 1.8542, so the real part is 3 - 1.8542 = 1.1458 and the imaginary part is 3 × 1.3617 = 4.0851. The squared sum is about 18.0, its root about 4.243, and 3/4.243 is 0.7071, which is -3.01 dB. The coefficient table gets an unused row 0 so that both tables can be indexed directly by the order. A Bessel order beyond the table falls back to Butterworth. The window cannot save such an order; only stored data from elsewhere could produce one.

Unknown family codes keep today's behaviour. UpdateFormValues already treats anything that is not "s" or "l" as Butterworth, so the helper does the same. The plot then agrees with what the dropdown shows.

Here are some examples with fc = 1000 and a low pass. For Linkwitz-Riley 24 at f = 1000, the present code uses n = 4 Butterworth and draws -3.01 dB. The new code gives 1/(1+1) = 0.5, which is -6.02 dB. At f = 2000 the present curve is 1/sqrt(1+256), about -24.1 dB. The new one is 1/(1+16) = 1/17, about -24.6 dB. For Bessel 12 at f = 2000, the present code draws the Butterworth order 2 value of about -12.3 dB. In the new code w = 2 × 1.3617 = 2.7234, so the real part is 3 - 7.4169 = -4.4169 and the imaginary part is 8.1702. The root of the squared sum is about 9.288, and 3/9.288 is 0.323, about -9.8 dB. That is the gentler initial roll-off a Bessel filter is chosen for. A stored "l" at 36 today draws a 6 dB/octave curve. With the new code it becomes 1/(1+ratio^6), which is -6.02 dB at the corner and falls at 36 dB/octave.

The y axis floor stays at -100 dB. A 48 dB/octave Linkwitz-Riley high pass at a high corner can dip below that at 10 Hz, but the axis clips it just as it already clips a steep Butterworth curve. The x sampling through FunctionSeries is untouched. The gain offset and its effect on the axis maximum stay as they are.

Several comments become false and must be mended. The doc comment on arrayFilterFamily should read 7 to 10 as "l" at 12, 24, 36 and 48. CreatePlotModel's summary must describe which family is drawn when. The order switch comment must no longer say 36 and 48 fall to 6 dB/octave. The worked Butterworth example moves into the helper, where the formula now lives. I also extend the examples in UpdateFormValues and ComboBox_family_SelectionChanged with the new 48 dB/octave index, so readers see that index 10 is real.

Nothing outside this window changes. The repository calls, the stored codes "b", "s", "l", "hp" and "lp", and the slope values are written exactly as before. The handlers and UpdateFormValues keep their signatures. The main window's code that creates these windows and calls UpdateFormValues is unaffected. The only visible differences are the two new dropdown entries and the shape of the drawn curve.

A test should pin the corner values: -3.01 dB for Butterworth at every order, -6.02 dB for Linkwitz-Riley at every even order, and close to -3 dB for Bessel orders 2 to 4. It should also pin the off-corner figures above, -24.6 dB for Linkwitz-Riley 24 and about -9.8 dB for Bessel 12 at twice the corner. It should check that a high pass at fc/2 matches a low pass at 2fc for each family. Finally it should check that an unknown family code or an odd Linkwitz-Riley order draws the Butterworth curve.

@@ -32,8 +32,8 @@
         string[] arrayFilterType = new string[] { "High Pass", "Low Pass" };
         /// <summary>
         /// The SelectedIndex of this list is what the switches translate to a family code and
-        /// slope: 0 to 3 are "b" at 6, 12, 18 and 24, 4 to 6 are "s" at 12, 18 and 24, and 7 and 8
-        /// are "l" at 12 and 24.
+        /// slope: 0 to 3 are "b" at 6, 12, 18 and 24, 4 to 6 are "s" at 12, 18 and 24, and 7 to 10
+        /// are "l" at 12, 24, 36 and 48.
         /// </summary>
         string[] arrayFilterFamily = new string[] { "Butterworth 6dB/octave",
                                                     "Butterworth 12dB/octave",
@@ -43,8 +43,27 @@
                                                     "Bessel 18dB/octave",
                                                     "Bessel 24dB/octave",
                                                     "Linkwitz-Riley 12dB/octave",
-                                                    "Linkwitz-Riley 24dB/octave"
+                                                    "Linkwitz-Riley 24dB/octave",
+                                                    "Linkwitz-Riley 36dB/octave",
+                                                    "Linkwitz-Riley 48dB/octave"
                                                   };
+        /// <summary>
+        /// Coefficients of the Bessel polynomials of order 1 to 4, lowest power first, so row 2 is
+        /// 3 + 3s + s^2. Row 0 is unused because the order is never zero; it is there so that the
+        /// order can index the table directly.
+        /// </summary>
+        static readonly double[][] besselCoefficients = new double[][] {
+                                                    new double[] { 1.0 },
+                                                    new double[] { 1.0, 1.0 },
+                                                    new double[] { 3.0, 3.0, 1.0 },
+                                                    new double[] { 15.0, 15.0, 6.0, 1.0 },
+                                                    new double[] { 105.0, 105.0, 45.0, 10.0, 1.0 }
+                                                  };
+        /// <summary>
+        /// Frequency scale for each Bessel order, indexed like besselCoefficients, that moves the
+        /// about -3 dB point of those delay-normalised polynomials onto the corner frequency.
+        /// </summary>
+        static readonly double[] besselCornerScale = new double[] { 1.0, 1.0, 1.3617, 1.7557, 2.1139 };
 
         public OutputFilterWindow()
         {
@@ -94,7 +113,8 @@
                 comboBox_type.SelectedIndex = 1;
             }
             // A family code and slope are mapped back to a list entry, for example "s" with 18
-            // selects index 5, Bessel 18dB/octave. An unknown family uses the Butterworth branch,
+            // selects index 5, Bessel 18dB/octave, and "l" with 48 selects index 10,
+            // Linkwitz-Riley 48dB/octave. An unknown family uses the Butterworth branch,
             // and an unknown slope selects the first entry of its family.
             switch (((MainWindow)Application.Current.MainWindow).RepoGet_active_outX_filterX_family(outputIndex, 0))
             {
@@ -217,7 +237,8 @@
         {
             bool flag = true;
             // Each entry writes the family code first and then the slope, for example index 5
-            // writes "s" then 18. An index outside the listed cases writes nothing.
+            // writes "s" then 18 and index 10 writes "l" then 48. An index outside the listed
+            // cases writes nothing.
             switch (comboBox_family.SelectedIndex)
             {
                 case 0:
@@ -327,15 +348,18 @@
         }
 
         /// <summary>
-        /// Builds a fresh model on each call from the stored frequency, gain, slope and type, and
-        /// the caller replaces the whole plot with it. The family code is never read, so every
-        /// family with the same slope draws the same curve.
+        /// Builds a fresh model on each call from the stored frequency, gain, slope, type and
+        /// family, and the caller replaces the whole plot with it. "s" is drawn as a Bessel curve
+        /// up to 24 dB/octave and "l" as a Linkwitz-Riley curve at even orders; "b", any unknown
+        /// family code and any other combination are drawn as the Butterworth curve of that order.
         /// </summary>
         private PlotModel CreatePlotModel()
         {
             // Read the values that the response functions below capture.
             double frequency = ((MainWindow)Application.Current.MainWindow).RepoGet_active_outX_filterX_freq(outputIndex, 0);
             double gain = ((MainWindow)Application.Current.MainWindow).RepoGet_active_outX_filterX_gain(outputIndex, 0);
+            string family = ((MainWindow)Application.Current.MainWindow).RepoGet_active_outX_filterX_family(outputIndex, 0);
+            bool highPass = ((MainWindow)Application.Current.MainWindow).RepoGet_active_outX_filterX_type(outputIndex, 0) == "hp";
 
             this.DataContext = this;
             var model = new PlotModel();
@@ -376,40 +400,36 @@
                 StrokeThickness = 1
             };
 
-            // n is the filter order, equal to slope divided by 6. A slope missing from the switch,
-            // such as 36 or 48, keeps n at 1 and is drawn as a 6 dB/octave curve.
-            double n = 1.0;
+            // n is the filter order, equal to slope divided by 6. A slope missing from the switch
+            // keeps n at 1 and is drawn as a 6 dB/octave curve.
+            int n = 1;
 
             switch (((MainWindow)Application.Current.MainWindow).RepoGet_active_outX_filterX_slope(outputIndex, 0))
             {
                 case 6:
-                    n = 1.0;
+                    n = 1;
                     break;
                 case 12:
-                    n = 2.0;
+                    n = 2;
                     break;
                 case 18:
-                    n = 3.0;
+                    n = 3;
                     break;
                 case 24:
-                    n = 4.0;
-                    break;
-            }
-
-            Func<double, double> function;
-            if (((MainWindow)Application.Current.MainWindow).RepoGet_active_outX_filterX_type(outputIndex, 0) == "hp")
-            {
-                // High-pass magnitude is 1/sqrt(1+(fc/f)^(2n)), converted to dB and offset by the
-                // gain. With fc=1000, n=2 and f=500, the value is 1/sqrt(17)≈0.2425, which is
-                // about -12.3 dB; at f=fc it is 1/sqrt(2), which is -3.01 dB.
-                function = (double x) => gain + convertToDecibel((1.0 / Math.Sqrt(1 + Math.Pow(frequency / x, (2.0 * n)))));
-            }
-            else
-            {
-                // The low-pass curve mirrors the high-pass one by using f/fc: with fc=1000 and
-                // n=2, f=2000 also gives about -12.3 dB.
-                function = (double x) => gain + convertToDecibel((1.0 / Math.Sqrt(1 + Math.Pow(x / frequency, (2.0 * n)))));
-            }
+                    n = 4;
+                    break;
+                case 36:
+                    n = 6;
+                    break;
+                case 48:
+                    n = 8;
+                    break;
+            }
+
+            // The magnitude is converted to dB and offset by the gain. A high pass measures the
+            // frequency as fc/f and a low pass as f/fc, so with fc=1000 a high pass at f=500 and a
+            // low pass at f=2000 give the same value.
+            Func<double, double> function = (double x) => gain + convertToDecibel(filterMagnitude(family, n, highPass ? frequency / x : x / frequency));
 
             // Set graph axes and the response function
             model.Axes.Add(xAxis);
@@ -422,6 +442,67 @@
             return model;
         }
 
+        /// <summary>
+        /// Amplitude ratio of one filter at a normalised frequency. The ratio is f/fc for a low
+        /// pass and fc/f for a high pass, so both types share these formulas and a high pass is
+        /// the mirror image of the low pass about the corner frequency.
+        /// </summary>
+        private double filterMagnitude(string family, int n, double ratio)
+        {
+            if (family == "s" && n < besselCoefficients.Length)
+            {
+                return besselMagnitude(n, ratio);
+            }
+            if (family == "l" && n % 2 == 0)
+            {
+                // A Linkwitz-Riley filter of order n is two Butterworth filters of order n/2 in
+                // series, so its magnitude is 1/(1+ratio^n) and it is -6.02 dB at the corner.
+                // With n=4 and a ratio of 2, the value is 1/17, about -24.6 dB.
+                return 1.0 / (1.0 + Math.Pow(ratio, n));
+            }
+            // Butterworth magnitude is 1/sqrt(1+ratio^(2n)). With n=2 and a ratio of 2 the value
+            // is 1/sqrt(17)≈0.2425, which is about -12.3 dB; at the corner it is 1/sqrt(2), which
+            // is -3.01 dB.
+            return 1.0 / Math.Sqrt(1 + Math.Pow(ratio, 2.0 * n));
+        }
+
+        /// <summary>
+        /// Amplitude ratio of a Bessel filter of order n, which is B(0)/|B(jw)| for the Bessel
+        /// polynomial B. The ratio is scaled first so that the response is about -3 dB at the
+        /// corner frequency, as it is for the Butterworth curves. With n=2 and a ratio of 2 the
+        /// value is about 0.323, which is about -9.8 dB.
+        /// </summary>
+        private double besselMagnitude(int n, double ratio)
+        {
+            double[] coefficients = besselCoefficients[n];
+            double w = ratio * besselCornerScale[n];
+            double real = 0.0;
+            double imaginary = 0.0;
+            double power = 1.0;
+            for (int k = 0; k < coefficients.Length; k++)
+            {
+                // (jw)^k is w^k times 1, j, -1 or -j in turn, repeating every four powers.
+                switch (k % 4)
+                {
+                    case 0:
+                        real += coefficients[k] * power;
+                        break;
+                    case 1:
+                        imaginary += coefficients[k] * power;
+                        break;
+                    case 2:
+                        real -= coefficients[k] * power;
+                        break;
+                    case 3:
+                        imaginary -= coefficients[k] * power;
+                        break;
+                }
+                power *= w;
+            }
+            // Bessel polynomials have no roots on the imaginary axis, so the root is never zero.
+            return coefficients[0] / Math.Sqrt(real * real + imaginary * imaginary);
+        }
+
         private double convertToDecibel(double gain)
         {
             // Converts an amplitude ratio to decibels, so 0.5 becomes about -6.02 dB and 1 becomes
